Two tests in the Basis test class can fail, or hide a real failure, for reasons that have nothing to do with the helpers they check. The date test reads the clock once and then asks Basis for today's date fields. A run just before midnight can therefore compare two different days and fail. The directory test builds its temp folder outside the cleanup block. If deleteDir wrongly removes the folder itself, the cleanup throws a "directory not found" error that buries the real assertion message. Both tests should fail only when the helper under test is wrong, and then report that failure.

There are two weaknesses here, and both sit in the test code rather than in Basis. Each makes a test unreliable in a way that wastes a maintainer's time, so I want to fix both in one pass. I keep every existing assertion as it is.

The date test first. DateIsToday takes DateTime.Now into a local called today. It then calls Basis.NowDate, NowDay, NowMonth and NowYear and compares each result with a field of that one local. Basis probably reads the clock again inside each of those calls, so the test compares one reading from before the calls with up to four readings taken later. Those readings disagree only when a day boundary falls between them, which makes the failure rare and hard to reproduce.

Here is a concrete case. If the test reads the clock at 23:59:59.999 on 31.12.2024, today.ToString("dd.MM.yyyy") gives "31.12.2024". If NowDate runs a moment later, it probably returns "01.01.2025", and the first assertion fails. At the turn of the year all four fields differ. Under the new lines the same timing gives a "before" reading on 31.12.2024 and an "after" reading on 01.01.2025. Their Date parts differ, so that attempt is thrown away and the reading is repeated. The repeat falls well inside the new day, and every value agrees on 01.01.2025.

Pinning the clock is not an option, because Basis reads the system clock and takes no parameter, and I must not change its signature. The test itself has to tolerate the boundary. I read DateTime.Now before and after the four Basis calls. If both readings fall on the same calendar day, every Basis call ran on that day too, since time only moves forward inside that window. That makes the comparison exact rather than approximate. I store the Basis results in locals, take the second reading, and only then assert. If the dates differ, I loop and try again.

A fixed limit of three attempts is plenty, since two midnights cannot pass within microseconds. If all attempts somehow straddle a boundary, the test fails with Assert.True(false, ...) and a message that explains why, rather than looping forever. I use Assert.True with a message instead of Assert.Fail, because Assert.Fail only exists in newer xUnit releases and I don't want to depend on that.

The date assertions keep their exact form. The expected NowDate string is still the "dd.MM.yyyy" pattern with InvariantCulture, and Day, Month and Year are still compared one to one. Only the reference moment changes, from a single early reading to the start of the window both readings agree on. The old comment saying all four assertions compare against "this one moment" becomes false, so I replace it with one that explains the before and after readings.

Now the directory test. At the moment it creates the folder, the images subfolder and two files before the try. The finally calls Directory.Delete(dir, true) unconditionally. That causes two problems.

The first problem is that if deleteDir is broken and removes the folder itself, Assert.True(Directory.Exists(dir)) fails. The finally then runs Directory.Delete on a path that no longer exists, which throws DirectoryNotFoundException. An exception thrown from a finally replaces the one already in flight, so the test report shows a cleanup error instead of the failed assertion about the folder being kept. The guard is a simple Directory.Exists check before the delete.

The second problem is that any failure during setup, such as a WriteAllText throwing, happens before the try. That leaves a half-built folder in the temp directory. Moving the setup lines inside the try lets the guarded finally clean up whatever exists. The guard also covers the case where CreateDirectory itself never ran.

I considered the trailing Assert.False(Basis.deleteDir(dir)) after the finally. It still runs only when the try block completes, because an assertion failure inside the try propagates out of the method after the finally. With the guard in place, a successful run still deletes the folder in the finally, since it exists at that point. The "once the folder is gone" check therefore keeps its meaning. I leave it and its comment unchanged.

I also update the finally comment so it says why the existence check is there. Otherwise the next reader may remove it as redundant. The setup gets a short comment explaining why it now lives inside the try.

As for edge cases, the loop relies on DateTime.Now. Inside Basis it is probably also DateTime.Now, since both NowDate and the field getters are "today" values. If Basis used UtcNow instead, the test would already fail for hours each day, so that is not what this fix addresses. A daylight saving change does not move the calendar date on its own, and comparing .Date handles it. For the directory test, a partly failed setup now leaves nothing behind, and a wrong deleteDir produces the honest assertion message.

@@ -18,11 +18,13 @@
             // The GUID in "N" format is 32 hex digits without hyphens, so each run gets its own
             // folder.
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "images"));
-            File.WriteAllText(Path.Combine(dir, "metadata.txt"), "name=MyPlugin");
-            File.WriteAllText(Path.Combine(dir, "images", "icon.png"), "png");
             try
             {
+                // The setup sits inside the try block, so a folder that is only partly built is
+                // still cleaned up by the finally block.
+                Directory.CreateDirectory(Path.Combine(dir, "images"));
+                File.WriteAllText(Path.Combine(dir, "metadata.txt"), "name=MyPlugin");
+                File.WriteAllText(Path.Combine(dir, "images", "icon.png"), "png");
                 // One nested folder plus files checks that deleteDir clears subfolders too but
                 // keeps the folder itself.
                 Assert.True(Basis.deleteDir(dir));
@@ -31,8 +33,14 @@
             }
             finally
             {
-                // The finally block removes the folder even when an assertion above fails.
-                Directory.Delete(dir, true);
+                // The finally block removes the folder even when an assertion above fails. It
+                // only does so while the folder still exists: if deleteDir wrongly removes the
+                // folder itself, an unguarded Directory.Delete would throw and hide the failed
+                // assertion behind a DirectoryNotFoundException.
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
             }
             // Once the folder is gone, deleteDir returns false.
             Assert.False(Basis.deleteDir(dir));
@@ -95,12 +103,31 @@
         [Fact]
         public void DateIsToday()
         {
-            // All four assertions compare against this one moment.
-            DateTime today = DateTime.Now;
-            Assert.Equal(today.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture), Basis.NowDate());
-            Assert.Equal(today.Day, Basis.NowDay());
-            Assert.Equal(today.Month, Basis.NowMonth());
-            Assert.Equal(today.Year, Basis.NowYear());
+            // Basis reads the clock on its own, so the day can change between the test's reading
+            // and the Basis calls when the test runs around midnight. The clock is read before and
+            // after the calls, and the calls are repeated if the two readings fall on different
+            // days.
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                DateTime before = DateTime.Now;
+                string date = Basis.NowDate();
+                int day = Basis.NowDay();
+                int month = Basis.NowMonth();
+                int year = Basis.NowYear();
+                DateTime after = DateTime.Now;
+                if (before.Date != after.Date)
+                {
+                    continue;
+                }
+
+                // All four assertions compare against the one day both readings agree on.
+                Assert.Equal(before.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture), date);
+                Assert.Equal(before.Day, day);
+                Assert.Equal(before.Month, month);
+                Assert.Equal(before.Year, year);
+                return;
+            }
+            Assert.True(false, "Every attempt to read the date crossed a day boundary.");
         }
     }
 }
